Modbus frames have no notion of an exception response. Code that receives a frame has to test bit 7 of the function code itself and dig the error code out of the raw payload, and code that answers a request has to copy the transaction id, unit id and function code by hand. We want the frame type to say whether it is an exception and which code it carries, and to build both normal and exception answers to a request. Exception code 0 should be refused. Parsing a frame without payload into a reused object must not keep the earlier payload.

Pack_Proto today is four public fields, tranid, unitid, func and buf, plus the conversion to and from bytes. The Modbus rule for errors, that a failed request is answered with its function code with bit 7 set and a single code byte as payload, is not expressed anywhere in it. The class comment speaks of a function code and a payload but not of errors, so everyone who handles errors has to know the rule on their own.

The callers show what that costs. The client tests bit 7 of p.func through a helper in Misc.MyBase before dropping the matching transaction, and the server module fills a new object's tranid, unitid and func from the request one by one. Those are frame-format rules kept outside the frame type. A wrong copy of tranid is an unpleasant mistake, because the client removes transactions by comparing exactly that field, so a mismatched answer would probably leave the transaction waiting.

I put the knowledge into Pack_Proto as two read-only properties and two instance methods. IsException masks func with 0x80, and ExceptionCode returns the first payload byte of such a frame. CreateReply copies the three identifying fields and takes the payload; CreateException goes through CreateReply with a one-byte payload and then sets bit 7. Instance methods fit better than static factories taking three loose values, since the request already holds everything that must be echoed. A separate exception class would be heavier, and would force the parser to choose a type while callers construct Pack_Proto themselves and then parse into it.

Take a request with tranid 0x0102, unitid 1 and func 0x03 that asks for an address the server does not have. At present the server sets tranid to 0x0102, unitid to 1, func to 0x83 and buf to a one-byte array by hand. With the new methods, CreateException(2) on the request gives precisely those values, and because the function code and payload come last in the frame, it ends in the bytes 83 02. On the receiving side IsException is then true and ExceptionCode is 2, whereas for a normal answer with func 0x03 they are false and 0, whatever its first payload byte is.

ExceptionCode needs a value for frames that carry no code. Zero is free, as Modbus does not define an exception with that number, so the property returns 0 for a normal frame and also for an exception frame whose payload is null or empty. That only stays unambiguous if nobody can build an exception with code 0, so CreateException throws ArgumentOutOfRangeException for it. I prefer that to a nullable byte, which every caller would have to unwrap before comparing or printing.

The parser has one habit that would make the new property lie. After subtracting 2 from lenpacket it assigns buf only when something is left, so a frame without payload leaves buf as it was. Suppose an object has just parsed 83 02 and then parses a frame with function code 0x83 and no payload: buf still holds the byte 2, and ExceptionCode would report 2 for a frame that carried no code. Setting buf to null before the check makes it report 0. For a freshly constructed object nothing differs, because buf starts as null, and frames with a payload get a new array as they do now.

The existing fields keep their names, types and defaults, so the present field-by-field construction and the client's own bit test go on working, and callers can move over when convenient. CreateReply keeps the payload array it is given instead of copying it, just as assigning buf directly does, so a caller must not alter that array before sending. Calling CreateException on something that already has bit 7 set leaves the bit set, which is harmless.

Tests should pin down the round trip: build a request, call CreateException(2), serialize, parse, and check tranid, unitid, func 0x83, IsException and ExceptionCode. A second case should check that CreateReply leaves func untouched and that ExceptionCode is 0 even when the payload starts with a non-zero byte. A third should reuse one object for a frame with payload followed by one without and expect buf to be null, and a last one should expect the exception for code 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses Modbus TCP frames: a 7-byte header (transaction id, protocol id, length, unit
  * id), then the function code and payload. All 16-bit fields are big-endian, written and read
- * through COMMON.
+ * through COMMON. An exception response repeats the function code of the request with bit 7 set,
+ * and its payload is a single exception code byte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
         public byte unitid; //单元标识
         public byte func; //功能码
         public byte[] buf = null;
+
+        // Bit 7 of the function code marks an exception response.
+        private const byte EXCEPTION_BIT = 0x80;
+
+        // True when the frame answers a request with an error instead of data.
+        public bool IsException
+        {
+            get { return (func & EXCEPTION_BIT) != 0; }
+        }
+
+        // The code carried by an exception response. 0 is not a Modbus exception code; it is
+        // returned for any other frame and for an exception response without a payload.
+        public byte ExceptionCode
+        {
+            get { return IsException && buf != null && buf.Length > 0 ? buf[0] : (byte)0; }
+        }
 
         public byte[] ToBytes()
         {
@@ -30,6 +47,30 @@
             if(buf != null)
                 lst.AddRange(buf); //负载
             return lst.ToArray();
+        }
+
+        // Builds the normal answer to this request: the same transaction id, unit id and function
+        // code, with the given payload. The array is not copied.
+        public Pack_Proto CreateReply(byte[] payload)
+        {
+            return new Pack_Proto()
+            {
+                tranid = tranid,
+                unitid = unitid,
+                func = func,
+                buf = payload
+            };
+        }
+
+        // Builds the exception response to this request. For example, function code 0x03 and
+        // exception code 2 give function code 0x83 and the payload 02.
+        public Pack_Proto CreateException(byte code)
+        {
+            if (code == 0)
+                throw new ArgumentOutOfRangeException("code");
+            Pack_Proto reply = CreateReply(new byte[] { code });
+            reply.func |= EXCEPTION_BIT;
+            return reply;
         }
 
         public bool TryParse(
@@ -59,6 +100,9 @@
             func = value[index];
             index++;
             lenpacket -= 2;
+            // A frame without payload must not keep the payload, and so the exception code, of a
+            // frame parsed earlier into this object.
+            buf = null;
             if (lenpacket > 0)
             {
                 buf = new byte[lenpacket];
